Several machine tests claim that a refusal leaves the player's state alone, but they never check that state. The Malbyte-only trade asserts only that Used stays 1, and the last trade asserts only Used and the stop message, never which item left the list. A broken machine could therefore swallow the Malbyte, or take the wrong item, and still pass. The slot machine refusals check only the on-screen text, not coins or saved skins. The breaking loop checks coins only at the very end. Each claimed outcome should be pinned at the moment it happens.

The item machine test that is meant to show the machine "wants an item" sets rarity 0 and one use, gives the player only a Malbyte, and presses Return. The comment says the trade takes nothing, but the only assertion is that `m.Used` is still 1. If the machine removed the Malbyte from ItemList without counting a use, the test would still pass, even though that is exactly the behaviour it describes as impossible. I want the list checked as well: after the press it must still be exactly `{ malbyte }`.

The second half of that test has the same gap in the other direction. With `{ malbyte, low }` it presses, waits 600 frames, and asserts only that Used is 0 and the text reads "The machine stopped working...". Nothing shows that DamageUp was the item taken. Taking the Malbyte, or taking nothing while still counting the use, would pass. The first item machine test already pins this shape two frames after the press: the list shrinks and a `Drop_Item` carries the traded ID. I reuse that timing here. After the press I wait 2 frames, assert the list is `{ malbyte }` and that some `Drop_Item` has `ItemID == low`, and then wait the remaining 598 frames, so the total before the Used and text checks is still 600. I check the list early rather than after 600 frames because I am not sure whether a dropped item could be picked up again in that time. Checking at the same moment as the first test avoids relying on that.

The final step of that test sets both items again, presses, and checks only that the list has length 2. I replace that with an exact comparison against `{ malbyte, low }`, which is strictly stronger, and add that Used stays 0, so the stopped machine cannot quietly count below zero. As an example: at present, a machine that swaps the Malbyte for the shown item on the stopped press leaves two entries and passes. With the exact comparison it fails.

The slot machine's "It's not working!" path in the first slot test checks the message and that the 40 coins stay. A machine that unlocked something anyway, or started an unlock that finishes later, would not be caught. The unlock in that test appears within 180 frames of the press (60 plus 120). So I wait 175 more frames after the existing 5 and assert that the saved skins are still exactly the four listed and the coins are still 40.

The refusal test with 19 coins checks only the price tag and "Not enough Coins!". I save UnlockedSkins as just Default first, so the outcome is known, and after the message I wait the same 175 frames. Then I assert that coins are still 19 and that only one skin is saved. Under the present lines, a machine that printed the refusal but still deducted coins or rolled a skin passes. Under the new ones it fails on `Assert.Equal(19, ...)` or `Assert.Single`.

In the breaking test, the loop presses up to 10 times and only the final line checks `200 - 20 * uses`. A press that lands while the machine is still busy and does nothing would shift the count. The failure would then appear at the end, far from its cause, or could even be masked. Inside the loop, after `Combat.Until`, `uses` has not yet been incremented, so the expected coins after this pass are `200 - 20 * (uses + 1)`. On the first pass that is 180. If the machine did not break on this pass, `Until` has run its full 240 frames, which is longer than the 180 frames an unlock needed earlier. So the saved list, reset to Default at the start of the pass, must now hold two entries. The breaking pass is still covered by the existing `Assert.Single` after the loop.

At the end of that test I also assert, after the last press on the broken machine, that only Default is saved. This makes "takes no more" cover unlocks as well as coins.

No existing assertion is removed. The only replaced check, the length test, becomes the exact list comparison that implies it. The loop bounds, the 600-frame total and the `InRange(uses, 2, 9)` check stay as they are. The comments I touch are reworded so they describe the new checks.

@@ -60,19 +60,26 @@
 		Harness.Press(KeyCode.Return);
 		Harness.Frames(2);
 		Assert.Equal(1, m.Used);
+		// The Malbyte is not taken either.
+		Assert.Equal(new short[] { malbyte }, (short[])Play.Mine("ItemList"));
 
 		ChestSteps.Set(p, "ItemList", new short[] { malbyte, low });
 		Harness.Frames(2);
 		Harness.Press(KeyCode.Return);
-		// With DamageUp to trade, the last use brings Used to 0 and the machine stops. A later
-		// Return leaves both items.
-		Harness.Frames(600);
+		Harness.Frames(2);
+		// With DamageUp to trade, the last use takes and drops DamageUp and leaves the Malbyte.
+		Assert.Equal(new short[] { malbyte }, (short[])Play.Mine("ItemList"));
+		Assert.Contains(Object.FindObjectsOfType<Drop_Item>(), d => d.ItemID == low);
+		// Used then reaches 0 and the machine stops. A later Return leaves both items and Used
+		// stays 0.
+		Harness.Frames(598);
 		Assert.Equal(0, m.Used);
 		Assert.Equal("The machine stopped working...", m._TextMesh.text);
 		ChestSteps.Set(p, "ItemList", new short[] { malbyte, low });
 		Harness.Press(KeyCode.Return);
 		Harness.Frames(2);
-		Assert.Equal(2, ((short[])Play.Mine("ItemList")).Length);
+		Assert.Equal(new short[] { malbyte, low }, (short[])Play.Mine("ItemList"));
+		Assert.Equal(0, m.Used);
 	}
 
 	[Fact]
@@ -104,6 +111,10 @@
 		Harness.Frames(5);
 		Assert.Contains("It's not working!", Harness.Screen());
 		Assert.Equal(40, (int)Play.Mine("Coins"));
+		// Nothing is unlocked later either, and the coins stay.
+		Harness.Frames(175);
+		Assert.Equal(new List<string> { "Default", "Dots", "Glitch 2", "Stripes" }, ES3.Load<List<string>>("UnlockedSkins", MainNetwork._ES3Settings));
+		Assert.Equal(40, (int)Play.Mine("Coins"));
 	}
 
 	[Fact]
@@ -111,12 +122,17 @@
 	{
 		Player p = ChestSteps.EnterRun("Room_SlotMachine");
 		SlotMachine m = Object.FindObjectsOfType<SlotMachine>().FirstOrDefault();
+		ES3.Save<List<string>>("UnlockedSkins", new List<string> { "Default" }, MainNetwork._ES3Settings);
 		ChestSteps.Set(p, "Coins", 19);
 		ChestSteps.WalkTo(p, m.transform.position.x - 3f);
 		Assert.Contains("<color=#BF0000FF><size=34>Coins x20", Harness.Screen());
 		Harness.Press(KeyCode.Return);
 		Harness.Frames(5);
 		Assert.Contains("Not enough Coins!", Harness.Screen());
+		// The 19 coins are kept and no skin is unlocked, even after an unlock's usual delay.
+		Harness.Frames(175);
+		Assert.Equal(19, (int)Play.Mine("Coins"));
+		Assert.Single(ES3.Load<List<string>>("UnlockedSkins", MainNetwork._ES3Settings));
 	}
 
 	[Fact]
@@ -135,6 +151,13 @@
 			Harness.Press(KeyCode.Return);
 			// The break's bomb explodes after its fuse, so the frames stop at the break.
 			Combat.Until(() => m.Broken.gameObject.activeSelf, 240);
+			// Every use costs 20 coins at once, and a use that does not break unlocks a second
+			// skin within the 240 frames.
+			Assert.Equal(200 - 20 * (uses + 1), (int)Play.Mine("Coins"));
+			if (!m.Broken.gameObject.activeSelf)
+			{
+				Assert.Equal(2, ES3.Load<List<string>>("UnlockedSkins", MainNetwork._ES3Settings).Count);
+			}
 		}
 		Assert.InRange(uses, 2, 9);
 		// The breaking use unlocks nothing, so only Default is saved.
@@ -149,5 +172,6 @@
 		// Each use, the breaking one included, cost 20 coins, and the broken machine takes no
 		// more.
 		Assert.Equal(200 - 20 * uses, (int)Play.Mine("Coins"));
+		Assert.Single(ES3.Load<List<string>>("UnlockedSkins", MainNetwork._ES3Settings));
 	}
 }
